When the States collection of the current tool panel is replaced while a tool is shown, the panel keeps the icon, title, description and hue from the old collection. It should show the new collection's details for that tool at once, or stay as it is if that collection has none, so users never read outdated information.

States is a dependency property, so a binding or a plain assignment can swap the whole collection at any time. It is registered with only a name, a property type and an owner type, so nothing runs when the value changes. The panel's content is pushed once, when UpdateFromBundle copies Icon, Title, Description and Hue out of a bundle. Nothing records which key was shown, so the panel cannot catch up after a swap.

I want the panel to remember the key it last applied and to react to the property change. The reaction belongs in the property metadata and not in the States setter, because bindings and styles write the dependency property directly and bypass the wrapper. The registration is an attached one, so the callback can in principle fire on some other element; it therefore casts with as and ignores anything that is not this panel. I leave the registration kind alone, since markup may rely on it.

Take a panel showing key "pen" with Title "Pen". Assigning a collection whose "pen" bundle has Title "Stift" leaves "Pen" on the panel today; with the callback the title becomes "Stift", and icon, description and hue follow. If the new collection has no "pen" bundle, or is null, the panel keeps "Pen". That check matters because UpdateFromBundle probably throws for an unknown key, and an assignment that succeeds today must not start failing. The key is stored after the four values are applied, so a failed call does not change what counts as shown.

Before any tool has been chosen the remembered key is null and the callback does nothing, which also covers a collection assigned during construction. Adding or replacing items inside the same collection raises no property change, so that case stays as it is. A test should pin down a swap with a matching key, a swap without one, a null collection, and a swap before the first UpdateFromBundle.

@@ -35,8 +35,12 @@
             = DependencyProperty.RegisterAttached(
              "States",
              typeof(ObservableCollection<UpdateInfoBundle>),
-             typeof(CurrentToolPanel)
+             typeof(CurrentToolPanel),
+             new PropertyMetadata(OnStatesChanged)
            );
+
+        // Key of the bundle the panel shows now; null until UpdateFromBundle has applied one.
+        private string currentKey;
 
         public ObservableCollection<UpdateInfoBundle> States
         {
@@ -87,6 +91,20 @@
             ToolName = bundle.Title;
             ToolDescription = bundle.Description;
             MainHue = bundle.Hue;
+            currentKey = key;
+        }
+
+        private static void OnStatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shows the new collection's bundle for the current tool. If it has none, the panel
+            // keeps what it shows.
+            CurrentToolPanel panel = d as CurrentToolPanel;
+            var states = e.NewValue as ObservableCollection<UpdateInfoBundle>;
+            if (panel != null && panel.currentKey != null && states != null
+                && states.Any(b => b.Key == panel.currentKey))
+            {
+                panel.UpdateFromBundle(panel.currentKey);
+            }
         }
 
         public CurrentToolPanel()
